A trigger order request that cannot be honoured passes as if it had worked. If the order is anything other than FIRST, LAST or NONE, a misspelling for instance, the trigger silently loses its existing first and last marks. A DML statement type other than INSERT, DELETE or UPDATE is dropped without a word. When the named DML trigger is missing, resolution still reports success, unlike the DDL case. Unusable requests should leave existing marks alone and be reported when generating, and a missing DML trigger should leave the request unresolved. Otherwise generated scripts can quietly get trigger order wrong.

The object carries one request: this trigger, this order, this statement type. Link resolution finds the trigger and writes first and last flags. What worries me is every path where the request cannot be carried out, because most of them end looking exactly like success.

The order value is the worst of these. The code never asks whether the order is one it understands; it only asks whether it is FIRST and whether it is LAST, and writes both answers. That is right for NONE, whose purpose is to clear the marks. It also means that any other text is treated as NONE, and the present comment says as much: orders other than FIRST or LAST set both flags false.

Take a trigger that is already first for inserts, and a request with order "FRIST" and statement type "INSERT". Under the present lines isFirst and isLast are both false, so IsFirstInsert and IsLastInsert are both overwritten with false, and the event with that name is cleared too if it exists. The existing mark is gone and nothing is reported. Under the new lines the order is refused before anything is written, so IsFirstInsert stays true and the request is reported when generate is true.

The statement type has a milder form of the same fault. For a DML trigger the switch handles INSERT, DELETE and UPDATE after upper-casing, and has no default. With order "FIRST" and statement type "INSRT", the present code falls through the switch, then looks for an event called "INSRT", probably finds none, and finishes quietly. I want the same input to be reported when generating. The event lookup can be skipped there, because a DML trigger has no legitimate event outside those three.

The third case is the missing trigger. Both kinds report the problem when generating and both record a dependency, but then they part. A missing DDL trigger ends with false. A missing DML trigger yields a null id, the event step is skipped, and resolution ends with true. Recording a dependency while claiming to be resolved is contradictory. If the store relies on the return value to decide what to revisit, which is probable but still has to be checked, an order request placed ahead of its trigger is lost. Returning false for DML brings the two into line.

I put the order check after the trigger lookup rather than at the top of ResolveLinks. With the check first, a bad order on a missing trigger would return early and no longer record its dependency, which is a change nobody needs. With the lookup first, a missing trigger is handled as a missing trigger whatever the order says, and the order only matters once there is something to mark.

Then there is the result for an unusable request on a trigger that does exist. False is tempting, but false goes with a recorded dependency: something is absent and may turn up. No later object can turn "FRIST" into a valid order, and there is no dependency to record. So I keep true, meaning there is nothing further to link, and let the saved error carry the bad news. That is also the result such a request gets today, so a caller sees a new error but not a new return value.

For the error I reuse IgnoreSetTriggerOrder with the trigger name, the call both missing-trigger branches already make. A dedicated text would be more precise, but it needs a new resource, and the name of this one fits the situation, since the request really is being ignored. Its wording has to be checked in case it speaks only of a missing trigger. With up to three reasons to save the same error, it belongs in one small helper that honours the generate flag, so the condition cannot drift between them.

The DML method currently does two jobs, finding the trigger and writing its flags, and passes an id in only to hand it back. That shape is what lets the missing case slide through as a null. I prefer one method that finds the trigger and returns it or null, and another that writes the flags and says whether it recognised the statement type. The caller can then stop at null with false, as the DDL branch does, and check the order between the two steps.

Having the flag writer return a bool also avoids a second list of the valid DML statement types. A separate predicate would repeat INSERT, DELETE and UPDATE beside the switch, and the two could fall out of step. With a default case that returns false, the switch itself is the definition, and since that case writes nothing, a refused request leaves the trigger untouched. The order test comes first in the condition, so a bad order never reaches the writer at all.

I deliberately leave DDL statement types alone. DDL event names are a much larger set that this object has no knowledge of, and an absent event may have an innocent cause, such as a trigger declared on a group of events. Turning every failed event lookup into an error would be guesswork. DDL requests do gain the order check, because the same three order values apply to both trigger kinds and the event flags would otherwise be cleared in the same way.

Valid requests must come out as they do now. "first", "Last" and "none" are still accepted, since the comparisons ignore case, and "insert" still reaches the INSERT case after upper-casing. NONE still writes false to both flags. An order that was never set, or is null, now counts as unrecognised and no longer clears anything; I think that is right, because clearing is a definite instruction and NONE is how to give it. Several comments describe the old behaviour, including the one contrasting the DDL and DML results, so they have to be corrected too, and the two properties should state which values they accept.

The tests should start from a trigger whose flags are already set, because a fresh trigger has nothing to lose and would hide the main fault. With IsFirstInsert true, an order of "FRIST" must leave it true, return true, save one error when generate is true and none when it is false. "NONE" on the same trigger must clear the flag without an error. A DDL trigger event marked first should likewise survive a bad order.

Two further cases fix the remaining edges. A statement type of "INSRT" with order "FIRST" on an existing DML trigger must change none of the six flags and must be reported when generating. A missing DML trigger must return false and add exactly one dependency, with generate either way, and with a bad order as well as a good one. Whoever consumes the return value is worth a look at the same time: the missing DML case may now be revisited and report its error again, just as the DDL case would today.

@@ -1,10 +1,11 @@
 /*
  * Carries one request to mark a trigger first or last for a statement type, and applies it during
  * link resolution. ResolveLinks looks the trigger up as a DDL trigger when the namespace is
- * DATABASE, and otherwise as a DML trigger through ResolveForDmlTrigger. It then sets the first
- * and last flags on the matching trigger event. A missing trigger is reported when generating and
- * is always recorded as a dependency. SaveData writes nothing, so this object only changes other
- * objects.
+ * DATABASE, and otherwise as a DML trigger through FindDmlTrigger. It then sets the first and last
+ * flags on the DML trigger and on the matching trigger event. A missing trigger is reported when
+ * generating, is always recorded as a dependency and leaves the request unresolved. A request with
+ * an unknown order, or an unknown statement type for a DML trigger, is reported when generating
+ * and changes no flags. SaveData writes nothing, so this object only changes other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets the order of the trigger
+        /// Gets/Sets the order of the trigger: FIRST, LAST or NONE, in any case. NONE clears both
+        /// marks; any other value leaves them as they are.
         /// </summary>
         public string Order
         {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Sets the statement type of the trigger
+        /// Gets/Sets the statement type of the trigger. For a DML trigger this is INSERT, DELETE
+        /// or UPDATE, in any case.
         /// </summary>
         public string StatementType
         {
@@ -81,6 +84,7 @@
         internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
         {
             int? triggerId = null;
+            SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces.ITrigger dmlTrigger = null;
             // The namespace comparison ignores case. DDL triggers are found by name alone, without
             // the schema part.
             if (String.Equals(m_namespace, "DATABASE", StringComparison.OrdinalIgnoreCase))
@@ -89,13 +93,10 @@
                 var trigger = this.DataObjectsStore.FindObject(SqlTypes.DdlTrigger, m_triggerName.Name) as SqlObject;
                 if (trigger == null)
                 {
-                    if (generate)
-                        this.DataObjectsStore.SaveError(Properties.Resources.IgnoreSetTriggerOrder,
-                            m_triggerName.ToString());
+                    ReportIgnoredRequest(generate);
                     this.AddDependentObject(dependentObjects, SqlTypes.DdlTrigger,
                         m_triggerName.SchemaName, m_triggerName.Name);
-                    // A missing DDL trigger ends resolution with false, whereas a missing DML
-                    // trigger still returns true at the end.
+                    // A missing trigger of either kind ends resolution with false.
                     return false;
                 }
 
@@ -103,15 +104,27 @@
             }
             else
             {
-                triggerId = ResolveForDmlTrigger(generate, dependentObjects, triggerId);
+                dmlTrigger = FindDmlTrigger(generate, dependentObjects);
+                if (dmlTrigger == null)
+                    return false;
+
+                triggerId = dmlTrigger.Id;
+            }
+
+            // The trigger exists, so no object that arrives later can make an unusable request
+            // valid. Report it and finish, leaving the existing first and last marks alone.
+            if (!IsKnownOrder(m_order) || (dmlTrigger != null && !SetDmlTriggerOrder(dmlTrigger)))
+            {
+                ReportIgnoredRequest(generate);
+                return true;
             }
 
             // finally can get the trigger event
             if(triggerId != null)
             {
                 // This runs for both trigger kinds. The event is the trigger's sub-object named by
-                // the statement type, and if none matches nothing changes. Orders other than FIRST
-                // or LAST, such as NONE, set both flags false and so clear them.
+                // the statement type, and if none matches no event changes. The order is FIRST,
+                // LAST or NONE by now, and NONE sets both flags false and so clears them.
                 TriggerEvent triggerEvent = this.DataObjectsStore.FindSubObject(SqlTypes.TriggerEvent,
                     triggerId.Value, m_statementType) as TriggerEvent;
 
@@ -126,48 +139,65 @@
         }
 
         /// <summary>
-        /// Returns the passed triggerId, replaced by the trigger's id when the trigger is found, so
-        /// null means it was not found. On the DML trigger itself, the flags for one statement type
-        /// are overwritten, including false for both when the order is neither FIRST nor LAST.
-        /// </summary>
-        private int? ResolveForDmlTrigger(bool generate, List<DependentObject> dependentObjects, int? triggerId)
+        /// Finds the DML trigger named by the request. When there is none, this is reported if
+        /// generating, the trigger is recorded as a dependency, and null is returned.
+        /// </summary>
+        private SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces.ITrigger FindDmlTrigger(bool generate, List<DependentObject> dependentObjects)
         {
             SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces.ITrigger trigger = this.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Trigger,
                 m_triggerName.SchemaName, m_triggerName.Name) as SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces.ITrigger;
 
-            if (trigger != null)
-            {
-                triggerId = trigger.Id;
-                bool isFirst = IsFirst(m_order);
-                bool isLast = IsLast(m_order);
-
-                // Statement types other than INSERT, DELETE or UPDATE, after upper-casing, change
-                // no trigger flags, though the event lookup in ResolveLinks still runs.
-                switch (m_statementType.ToUpperInvariant())
-                {
-                    case INSERT:
-                        trigger.IsFirstInsert = isFirst;
-                        trigger.IsLastInsert = isLast;
-                        break;
-                    case DELETE:
-                        trigger.IsFirstDelete = isFirst;
-                        trigger.IsLastDelete = isLast;
-                        break;
-                    case UPDATE:
-                        trigger.IsFirstUpdate = isFirst;
-                        trigger.IsLastUpdate = isLast;
-                        break;
-                }
-            }
-            else
-            {
-                if (generate)
-                    this.DataObjectsStore.SaveError(Properties.Resources.IgnoreSetTriggerOrder,
-                        m_triggerName.ToString());
+            if (trigger == null)
+            {
+                ReportIgnoredRequest(generate);
                 this.AddDependentObject(dependentObjects, SqlTypes.Trigger, m_triggerName.SchemaName, m_triggerName.Name);
             }
 
-            return triggerId;
+            return trigger;
+        }
+
+        /// <summary>
+        /// Overwrites the DML trigger's own flags for the requested statement type. Returns false,
+        /// with no flag changed, when the type is not INSERT, DELETE or UPDATE after upper-casing.
+        /// </summary>
+        private bool SetDmlTriggerOrder(SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces.ITrigger trigger)
+        {
+            bool isFirst = IsFirst(m_order);
+            bool isLast = IsLast(m_order);
+
+            switch (m_statementType.ToUpperInvariant())
+            {
+                case INSERT:
+                    trigger.IsFirstInsert = isFirst;
+                    trigger.IsLastInsert = isLast;
+                    return true;
+                case DELETE:
+                    trigger.IsFirstDelete = isFirst;
+                    trigger.IsLastDelete = isLast;
+                    return true;
+                case UPDATE:
+                    trigger.IsFirstUpdate = isFirst;
+                    trigger.IsLastUpdate = isLast;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the error for a request that is not applied, but only when generating.
+        /// </summary>
+        private void ReportIgnoredRequest(bool generate)
+        {
+            if (generate)
+                this.DataObjectsStore.SaveError(Properties.Resources.IgnoreSetTriggerOrder,
+                    m_triggerName.ToString());
+        }
+
+        private static bool IsKnownOrder(string order)
+        {
+            return IsFirst(order) || IsLast(order) ||
+                string.Equals(order, NONE, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
